In the title bar options panel, the code that builds each kind of control repeats the same steps for placing it in the options column. That placement should be written once, so a later layout change cannot miss one control type. Users should see an unchanged page.

AddCheckBox, AddLabel and AddTextBox each reach into pnlOptions.Controls themselves. The check box and text box versions follow the same three steps: create the control in a local, add it to the panel, return the local. The label version does the same add without a return. Apart from that missing return and the AddLabel call that opens AddTextBox, what really differs between them is only the control type and its object initializer, yet knowledge of where a control goes is spread over three bodies. If every row later needs a margin or another container, all three have to change together, and a forgotten one leaves a row that looks different from its neighbours.

I want one private method that appends a control to pnlOptions and hands it back. Making it generic with a Control constraint matters: AddCheckBox must still return a CheckBox and AddTextBox a TextBox, and a method typed to plain Control would force a cast in both. AddLabel can ignore the returned value. I could instead merge the helpers into one that also takes name and text, but a text box uses its text for the caption and has a width of 400, so that would need branching on type and read worse than what is there now.

Order is the thing to protect, because the panel receives controls in the sequence they are added. AddTextBox must still call AddLabel before it creates its box. With the text "Application name" and the name "txtApplicationNameOverride", the present lines append a label named "lblApplicationNameOverride" and then a TextBox of width 400, and the new lines append the same two in the same order. AddCheckBox with the name "chkA" and the text "A" gives one auto-sized check box, added once and returned, both before and after.

The three helpers are private and keep their signatures, so the options form that constructs this panel with no arguments for its title bar category is unaffected. A test, if one is wanted, should pin the sequence, names and types of the panel's children, since those are what a slip here would disturb.

@@ -57,9 +57,7 @@
 
         private CheckBox AddCheckBox(string text, string name)
         {
-            var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
-            this.pnlOptions.Controls.Add(checkBox);
-            return checkBox;
+            return this.AddToColumn(new CheckBox { AutoSize = true, Name = name, Text = text });
         }
 
         /// <summary>
@@ -68,7 +66,7 @@
         /// </summary>
         private void AddLabel(string text, string name)
         {
-            this.pnlOptions.Controls.Add(new Label { AutoSize = true, Name = "lbl" + name.Substring(3), Text = text });
+            this.AddToColumn(new Label { AutoSize = true, Name = "lbl" + name.Substring(3), Text = text });
         }
 
         /// <summary>
@@ -78,9 +76,17 @@
         private TextBox AddTextBox(string text, string name)
         {
             this.AddLabel(text, name);
-            var textBox = new TextBox { Name = name, Width = 400 };
-            this.pnlOptions.Controls.Add(textBox);
-            return textBox;
+            return this.AddToColumn(new TextBox { Name = name, Width = 400 });
+        }
+
+        /// <summary>
+        /// Appends the control at the bottom of the column and returns it with its own type, so
+        /// that the helpers above only describe the control they create.
+        /// </summary>
+        private T AddToColumn<T>(T control) where T : Control
+        {
+            this.pnlOptions.Controls.Add(control);
+            return control;
         }
 
         #endregion Methods
